The channel data reader states two of its rules twice. Both ways of asking for a channel's data segments carry their own copy of the same lookup and empty-list fallback, and the mapper cache spells out its key separately for reading and for storing. Each rule should live in one place, so a later change cannot reach one copy and miss the other. Results must stay exactly as they are.

The two GetDataForChannel overloads differ only in their signatures. One takes a ChannelDataSourceType and never uses it. Both bodies call GetProviderForChannel with the channel id, return GetDataSegments for the requested start and end when a provider comes back, and return an empty list otherwise. The comment about the empty list sits only on the overload with the type, so a reader of the other has to work out the same contract from the code. GetMapper has a smaller form of the same problem: the name pair that identifies a mapper is constructed once for TryGetValue and again, further down, for the indexer that stores the mapper.

I want the overload with the type to call the one without it. The reverse would force the shorter overload to invent a source type just to have it ignored, which would suggest that the value matters. Choosing the provider from channelType would give the parameter a purpose, but it would also change which provider answers whenever the type and the id disagree, so it has no place in a tidy-up. A private helper behind both overloads would add a third method for something the shorter overload already does in full. With the logic in one place, the else branch can also go, since the provider case returns before it.

For the cache I keep the KeyValuePair of mapperName and parameterName and hold it in a local used by both the lookup and the store. A dedicated key type would be more than this needs, and it would bring its own questions about equality. The local comes after the early return for a distance mapper with no parameter name, so that case still leaves before any key exists.

Take channel id 42 with a range of 1000 to 2000 and type Periodic, where the row provider holds the id. Today the typed overload ignores Periodic and returns the row provider's segments for 1000 to 2000; afterwards it passes 42, 1000 and 2000 on and gets the same segments. If nothing holds 42, both overloads give an empty list before and after, never null, and the lookup still runs once per call. In GetMapper, "distance" with "vCar" misses the cache on the first call, is stored under that pair and is found under it on the second, exactly as now. A mapper that cannot be built is still not stored, so it is tried again next time.

The comments have to move with the logic: the empty-list promise belongs on the overload that keeps it, and the other only needs to say that the type is ignored. No signature changes, so callers need no attention. A test should pin that both overloads agree for a held id, including one whose type points to a different provider, and that both return an empty list for an unknown id. For the mapper, two calls with the same names should return the same instance and start the distance controller once.

@@ -58,35 +58,27 @@
         }
 
         /// <summary>
-        /// Ignores context and channelType: the provider comes from the channel id alone. An id no
-        /// provider holds gives an empty list rather than null.
+        /// Ignores channelType and returns what the overload without it returns.
         /// </summary>
         public IList<DataSegmentBase> GetDataForChannel(ISessionContext context, uint channelId, ChannelDataSourceType channelType, long startTimeStamp, long endTimeStamp)
         {
+            return GetDataForChannel(context, channelId, startTimeStamp, endTimeStamp);
+        }
+
+        /// <summary>
+        /// Ignores context: the provider comes from the channel id alone. An id no provider holds
+        /// gives an empty list rather than null.
+        /// </summary>
+        public IList<DataSegmentBase> GetDataForChannel(ISessionContext context, uint channelId, long startTimeStamp, long endTimeStamp)
+        {
             IDataProvider provider = GetProviderForChannel(channelId);
 
             if (provider != null)
             {
                 return provider.GetDataSegments(channelId, startTimeStamp, endTimeStamp);
             }
-            else
-            {
-                return new List<DataSegmentBase>();
-            }
-        }
-
-        public IList<DataSegmentBase> GetDataForChannel(ISessionContext context, uint channelId, long startTimeStamp, long endTimeStamp)
-        {
-            IDataProvider provider = GetProviderForChannel(channelId);
-
-            if (provider != null)
-            {
-                return provider.GetDataSegments(channelId, startTimeStamp, endTimeStamp);
-            }
-            else
-            {
-                return new List<DataSegmentBase>();
-            }
+
+            return new List<DataSegmentBase>();
         }
 
         /// <summary>
@@ -198,9 +190,11 @@
         {
             if (mapperName == "distance" && string.IsNullOrEmpty(parameterName)) return null;
 
+            KeyValuePair<string, string> mapperKey = new KeyValuePair<string, string>(mapperName, parameterName);
+
             // A cache hit returns the stored mapper without starting another distance controller.
             IMapper mapper;
-            if (registeredMappers.TryGetValue(new KeyValuePair<string, string>(mapperName, parameterName), out mapper))
+            if (registeredMappers.TryGetValue(mapperKey, out mapper))
             {
                 return mapper;
             }
@@ -211,7 +205,7 @@
             {
                 // Only the first successful build for a name pair caches the mapper and starts a
                 // distance controller on the session with the given parameter name.
-                registeredMappers[new KeyValuePair<string, string>(mapperName, parameterName)] = mapper;
+                registeredMappers[mapperKey] = mapper;
 
                 session.StartDistanceController(mapper, parameterName);
             }
